The column count in ColumnLayout goes wrong at the edges. When the minimum remainder is 0 or less and the total width divides exactly, we get an extra column that starts where the total width ends, so content can be placed outside the area. A column width of 0 fails with a division error, although a width of -1 with a positive total gives a single column. Count an extra column only when some width is really left over, and always give one column for a column width of 0 or less, including when the total is negative too. All other inputs must keep their present boundaries.

The constructor divides totalWidth by columnWidth, keeps the quotient as count and the rest as remainder, and adds one column when remainder >= minRemainder. The result is clamped to at least 1, and the boundary array gets one entry more than there are columns. The arithmetic is right for ordinary sizes, but two inputs at the edge of the range are handled badly, and both trace back to how the count is made.

The first is the remainder test. Its purpose, as the comment beside it says, is that a leftover of at least minRemainder earns a partial column. The comparison never asks whether there is a leftover at all. When minRemainder is 0 or negative, a remainder of 0 passes, and an exact fit is rewarded with a column that has nothing to hold.

With start 10, width 100, total 400 and a minimum of 0, the present lines compute count 4 and remainder 0, then raise count to 5. The boundaries are 10, 110, 210, 310, 410 and 510. The last column starts at 410, which is exactly where the 400 units end. With a minimum of 30 the same sizes give 4 columns, so it is only the low minimum that produces the extra one.

This matters because of how the layout is used. DocumentBuilder keeps placing the next section one getWidth further along while the current x is below GetPenultimateOffset. With that edge at 410 instead of 310 it takes one step too many and puts a section wholly past the total width. Whether reports really arrive with a minimum of 0 still has to be checked, but it is a natural way to say that any leftover will do.

The second is the width of 0. The conditional around the division only sidesteps -1, so 0 goes straight into totalWidth / columnWidth and raises a DivideByZeroException. That is at odds with its neighbours: a width of -1 with a total of 450 gives count -450, remainder 0, and then one column through the clamp. A zero width is no stranger than that, and losing the whole layout over it seems out of proportion.

For the first problem I require remainder > 0 as well as remainder >= minRemainder. I considered raising minRemainder to at least 1 before comparing, which gives the same answers for integers, but it hides the reason inside an adjusted parameter. Stating both conditions in a small predicate says what is meant: something must be left, and it must be enough. For a minimum of 1 or more the new condition changes nothing, because any remainder that reaches the minimum is already positive.

For the second I return a single column as soon as columnWidth is 0 or less, ahead of the division. Throwing a clearer exception would be the other choice, but the class already answers unusable sizes with one column, and I would rather extend that rule than add a new kind of failure. Once only positive widths reach the division, the separate treatment of -1 has no job left, so both conditionals on it can go.

That guard does alter one further case, and it is deliberate. If the width and the total are both negative, the quotient is positive and the present lines can produce several columns running to the left. Width -100 with total -450, start 10 and minimum 30 gives count 4 today, hence boundaries 10, -90, -190, -290 and -390. The new rule gives 10 and -90. I see no sensible reading of a negative width that wants four columns, and one rule for every width of 0 or less is easier to rely on than one that depends on the sign of the total.

With a width of 0, start 10 and total 450, the new lines give the boundaries 10 and 10. getWidth returns 0 and GetPenultimateOffset returns 10, the start offset. A loop that steps by getWidth while it is below that edge takes no step from the start, so a zero step cannot keep it running forever. That is the one danger I would worry about in letting 0 through, and the single column rules it out. How the renderer draws a column of no width still has to be checked.

The counting moves out of the constructor into private static helpers, because the early return for a bad width reads better there than as another conditional in the constructor body. The floor of 1 is needed both in that early return and in the final clamp, so it gets a named constant. Nothing is stored per instance beyond the offsets and flag fields, which matters for a class that may be serialized. The constructor signature and the getters stay as they are.

Some comments need care. The description of -1 and 0 beside the division would become false and has to go. getWidth still equals the width passed in, but it can now be 0, which deserves a word. GetPenultimateOffset now has a property worth stating: with two or more columns, the last one always begins inside the total width, whether it is whole or partial.

A test should pin the exact fit at a minimum of 0 and at a negative minimum, expecting 310 from GetPenultimateOffset for start 10, width 100 and total 400. It should also keep the cases that must not move: total 450 with a minimum of 30 still has 5 columns and a penultimate offset of 410, and a minimum of 60 leaves 4. Total 450 with a minimum of 0 also still has 5, since 50 really is left over. Then widths of 0 and -1 with a positive total, and a negative width with a negative total, should each give one column starting at the start offset.

@@ -2,6 +2,8 @@
  * Turns a total width into a run of equally spaced column boundaries and passes them, together
  * with a boolean flag, to a page renderer. The constructor works out the column count and fills
  * the boundary array once. Accept and the three getters only read that array afterwards.
+ * A column is counted only when some of the total width falls inside it, except that there is
+ * always at least one column.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,10 @@
 	[Serializable]
 	internal class ColumnLayout : ActionBase
 	{
+		// startOffset is the first boundary, columnWidth the distance from one boundary to the
+		// next, and totalWidth the room that the columns share.
+		// minRemainder is the smallest leftover that is worth a partial column. At 0 or below,
+		// every leftover is worth one, but an exact fit has no leftover and gets no extra column.
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -40,20 +46,9 @@
 		internal ColumnLayout(int startOffset, int columnWidth, int minRemainder, int totalWidth, bool flag)
 		{
 			this.flag = flag;
-			// With a width of 100 and a total of 450, this gives 4 whole columns and a remainder
-			// of 50. A column width of -1 gives a negative count and no remainder. A column width
-			// of 0 makes the division throw.
-			int count = (columnWidth == -1) ? (-totalWidth) : (totalWidth / columnWidth);
-			int remainder = (columnWidth == -1) ? 0 : (totalWidth % columnWidth);
-			// A leftover of at least minRemainder earns one more, partial column. For example, a
-			// remainder of 50 against a minimum of 30 turns 4 columns into 5.
-			if (remainder >= minRemainder)
-			{
-				count++;
-			}
-			// Clamping to 1 means the array always has at least two entries, so getWidth and
-			// GetPenultimateOffset can index it without checking.
-			int columns = java.lang.Math.max(1, count);
+			// The count is never below 1, so the array always has at least two entries, and
+			// getWidth and GetPenultimateOffset can index it without checking.
+			int columns = ColumnLayout.CountColumns(columnWidth, minRemainder, totalWidth);
 			// There is one more boundary than columns. With start 10, width 100 and 5 columns, the
 			// array holds 10, 110, 210, 310, 410 and 510.
 			this.offsets = new int[columns + 1];
@@ -61,6 +56,37 @@
 			{
 				this.offsets[i] = i * columnWidth + startOffset;
 			}
+		}
+
+		// Works out how many columns the total width is divided into. The result is never below
+		// MinColumnCount, whatever the sizes are.
+		private static int CountColumns(int columnWidth, int minRemainder, int totalWidth)
+		{
+			// Columns of width 0 or less cannot be set side by side across the total, so they get
+			// the same single column as a total that is too narrow. This also keeps 0 away from
+			// the division below.
+			if (columnWidth <= 0)
+			{
+				return ColumnLayout.MinColumnCount;
+			}
+			// With a width of 100 and a total of 450, this gives 4 whole columns and a remainder
+			// of 50.
+			int count = totalWidth / columnWidth;
+			int remainder = totalWidth % columnWidth;
+			if (ColumnLayout.HasPartialColumn(remainder, minRemainder))
+			{
+				count++;
+			}
+			return java.lang.Math.max(ColumnLayout.MinColumnCount, count);
+		}
+
+		// A leftover of at least minRemainder earns one more, partial column. For example, a
+		// remainder of 50 against a minimum of 30 turns 4 columns into 5.
+		private static bool HasPartialColumn(int remainder, int minRemainder)
+		{
+			// The first test matters when minRemainder is 0 or less. Without it, an exact fit
+			// would gain a column that starts where the total width ends.
+			return remainder > 0 && remainder >= minRemainder;
 		}
 
 		[HideFromJava]
@@ -95,7 +121,8 @@
 		internal virtual int getWidth()
 		{
 			// This always equals the columnWidth that was passed in, because the boundaries are
-			// evenly spaced.
+			// evenly spaced. It can therefore be 0 or negative, but there is only one column
+			// then, and so no next column to step to.
 			return this.offsets[1] - this.offsets[0];
 		}
 
@@ -103,6 +130,8 @@
 		internal virtual int GetPenultimateOffset()
 		{
 			// This is the left edge of the last column, which is 410 in the five-column example.
+			// With two or more columns it always lies inside the total width. With a single
+			// column it is the start offset itself.
 			return this.offsets[this.offsets.Length - 2];
 		}
 
@@ -111,5 +140,8 @@
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private bool flag;
+
+		// Even a total width too small for one column, or an unusable column width, gets this many.
+		private const int MinColumnCount = 1;
 	}
 }
